Every time the navigation log is initialised, the log of the previous run is deleted. If the application crashes or misbehaves and is then restarted, which is the normal reaction, the diagnostics that would explain the problem are gone before anyone can read them. I would like the option to keep the previous run's log next to the new one, replacing only the copy before it, so that one earlier run can always be inspected. Callers that initialise the log as they do today should see no difference, and no extra file should appear for them.

Today `initialize` takes the directory of the entry assembly, calls `File.Delete` on the log file there, and opens a fresh file with `File.AppendText` for the build-date header. The file name is written out as a literal in `initialize` and again in `log` and `logStackTrace`. Nothing of the earlier run survives. Because the traffic controller probably calls `initialize` once at start-up, a restart after a crash wipes the entries that described the crash, including the `ex.Message` and `ex.StackTrace` lines that the navigation data code writes when it fails.

The feature has to stay within this logger. I want a way to ask for the old file to be kept as a single "previous run" copy. The existing parameterless `initialize()` must behave exactly as now, since the controller calls it with no arguments. So I add an overload `initialize(bool keepPreviousLog)`, and the parameterless version forwards to it with `false`. Defaulting to `false` means no new file shows up in the application directory unless someone opts in. A settable static property would also work, but it would have to be set before `initialize` runs, an ordering trap. A parameter makes the choice part of the call itself.

To keep the log name and the backup name from drifting apart, I introduce `LogFileName` and `PreviousLogFileName` constants beside `MaxRetries`. `initialize`, `log` and `logStackTrace` all build their path from `LogFileName`. The stored format and the location do not change: the main file keeps the name "Log_GaltaRa.Common.Aviation.Navigation.txt", and the backup is "Log_GaltaRa.Common.Aviation.Navigation.previous.txt" in the same directory.

The backup works like this. If the option is set and the current file exists, the old backup is deleted and the current file is renamed to it with `File.Move`. `File.Move` throws if the target exists, so the delete has to come first. I don't use a copy: it would double the I/O and still leave the current file to delete. After that block, the original `File.Delete(logFile)` still runs. After a successful move it is a no-op, because `File.Delete` does not throw for a missing file. When the option is off it does exactly what it does now.

Error handling follows the file's style: a bare `catch`, as in `log` and `logStackTrace`. Keeping the old log is a convenience and must not make start-up fail in a new way. If the backup delete succeeds but the move fails, for example because another process holds the file, the older backup is lost and the following `File.Delete(logFile)` fails just as it would today. So a locked log still surfaces exactly as before, and the option adds no new way for `initialize` to throw. I update the comment above that delete, because its claim that the delete does not throw when the file is absent now also covers the case after a move. I also update the file header, which says `initialize` always deletes the earlier file.

Take a first run with `initialize(true)` where no log exists. `File.Exists` returns false, the backup block is skipped, the delete does nothing, and a new file holds "Build date: …". That is the same result as `initialize()` gives today. On the next run with `initialize(true)`, the log contains the header plus, say, a "Load from cache" line and a stack trace. Under the present lines all of that is deleted. Under the new lines it becomes the `.previous.txt` file, any older backup is dropped, and the new log again holds only the header. With `initialize()` on that same second run, the old content is deleted exactly as now and no backup is created.

`log` and `logStackTrace` change only in where the file name comes from. Their output text, retry count and bare `catch` stay as they are, so every `logStackTrace` call in the navigation code writes the same bytes to the same file.

A test should pin down four things. `initialize()` leaves no backup file. `initialize(true)` with no existing log creates only the main file. A second `initialize(true)` moves the earlier content into the backup and replaces an older backup. After initialisation, `log` and `logStackTrace` write into the main file and never into the backup.

@@ -1,8 +1,9 @@
 /*
  * Writes diagnostic text to a log file in the entry assembly's directory. initialize deletes any
- * earlier file and writes a header with the executing assembly's last-write time. log and
- * logStackTrace then append to that same file. A failed write is retried at once, up to five more
- * times, and then dropped silently.
+ * earlier file, or on request keeps it as the previous-run log, replacing an older copy, and
+ * writes a header with the executing assembly's last-write time. log and logStackTrace then
+ * append to that same file. A failed write is retried at once, up to five more times, and then
+ * dropped silently.
  */
 using System;
 using System.IO;
@@ -13,14 +14,41 @@
     public static class NavigationLogger
     {
         private const int MaxRetries = 5;
+        private const string LogFileName = "Log_GaltaRa.Common.Aviation.Navigation.txt";
+        private const string PreviousLogFileName = "Log_GaltaRa.Common.Aviation.Navigation.previous.txt";
 
         public static void initialize()
         {
+            initialize(false);
+        }
+
+        /// <summary>
+        /// Starts a new log. When keepPreviousLog is true, the file of the previous run is first
+        /// renamed to the previous-run log, replacing any older copy, instead of being deleted.
+        /// </summary>
+        public static void initialize(bool keepPreviousLog)
+        {
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string logFile = Path.Combine(path, LogFileName);
+            if (keepPreviousLog && File.Exists(logFile))
+            {
+                try
+                {
+                    string previousFile = Path.Combine(path, PreviousLogFileName);
+                    // File.Move does not overwrite, so the older copy has to go first.
+                    File.Delete(previousFile);
+                    File.Move(logFile, previousFile);
+                }
+                catch
+                {
+                    // Keeping the old log is a convenience only; if it fails, the file is
+                    // deleted below as it always has been.
+                }
+            }
             // Deleting first starts each run with an empty file. File.Delete does not throw when
-            // the file is absent.
-            File.Delete(Path.Combine(path, "Log_GaltaRa.Common.Aviation.Navigation.txt"));
-            StreamWriter sw = File.AppendText(Path.Combine(path, "Log_GaltaRa.Common.Aviation.Navigation.txt"));
+            // the file is absent, which is also the case after a successful move.
+            File.Delete(logFile);
+            StreamWriter sw = File.AppendText(logFile);
             var fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
             // The header has no newline; each entry from log begins with a line break, so it
             // starts on its own line.
@@ -42,7 +70,7 @@
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             try
             {
-                using (StreamWriter w = File.AppendText(Path.Combine(path, "Log_GaltaRa.Common.Aviation.Navigation.txt")))
+                using (StreamWriter w = File.AppendText(Path.Combine(path, LogFileName)))
                 {
                     w.Write("\r\nLog Entry : ");
                     w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(),
@@ -76,7 +104,7 @@
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             try
             {
-                using (StreamWriter w = File.AppendText(Path.Combine(path, "Log_GaltaRa.Common.Aviation.Navigation.txt")))
+                using (StreamWriter w = File.AppendText(Path.Combine(path, LogFileName)))
                 {
                     w.WriteLine(trace);
                 }
